Ticking and unticking the selected dresses from the menu are two copies of the same loop that differ only in the value they set. The rule for which dresses a menu action touches should be stated once, so both actions always cover the same dresses, with behaviour unchanged.

toolSelected_Click and toolCancel_Click each walk lstPic.SelectedItems and assign item.Checked, one with true and the other with false. Nothing else separates them. The choice of which dresses a menu action applies to is therefore written twice, and a later change to that choice, such as skipping certain items, could easily land in one handler and miss the other. Ticking and unticking would then stop being opposites of each other, which is confusing in a list whose whole purpose is picking dresses.

I move the loop into one private method that takes the wanted tick state as a bool, and each handler passes its own value. I keep both handlers, with their names and signatures, because they are overrides and the base form probably wires the menu items to them. Pointing both menu items at one handler and working out the state from sender would save a little more, but it would tie this class to the menu controls for no real benefit. Inverting each item's current state would be wrong: a mixed selection has to end up all ticked or all unticked.

Take a selection of dresses A and B where A is already ticked. Today toolSelected_Click sets Checked to true on both, so both end up ticked; with the shared method called with true, the same two assignments happen in the same order. toolCancel_Click on that selection leaves both unticked before and after. With nothing selected the loop body never runs, so no tick changes in either version.

The ItemChecked handler is described as keeping txtok in step with every tick change, including those from the two menu actions. That stays true, since the ticks are still set through item.Checked on the same items. A test should pin down a mixed selection for both actions, check that an unselected dress keeps its tick, and cover the empty selection.

@@ -137,6 +137,15 @@
             return lstPic.SelectedItems.Count == 0 ? "" : lstPic.SelectedItems[0].Tag.ToString();
         }
 
+        /// <summary>把选中的礼服全部勾选或全部取消勾选</summary>
+        private void TickSelected(bool ticked)
+        {
+            foreach (ListViewItem item in lstPic.SelectedItems)
+            {
+                item.Checked = ticked;
+            }
+        }
+
         protected override void lstPic_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Keeps txtok in step with every tick change, including ticks set by bind and by the
@@ -146,18 +155,12 @@
 
         protected override void toolSelected_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lstPic.SelectedItems)
-            {
-                item.Checked = true;
-            }
+            TickSelected(true);
         }
 
         protected override void toolCancel_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lstPic.SelectedItems)
-            {
-                item.Checked = false;
-            }
+            TickSelected(false);
         }
 
         /// <summary>单击礼服，右边显示它的资料</summary>
